Buff events can change the owner's buff list while the update pass is still walking it. When that happens today, the pass can take the wrong buff off the list, stop before reaching the remaining buffs, or announce a buff as added after its own start event has removed it. Make each Update handle every buff that was on the list when it began and is still there at its turn, exactly once and in the same order. Removal must only ever hit the intended buff, buffs added meanwhile wait for the next Update, and each event must see its own buff in the context.

The pass today is an index walk over a live list. It stores the count in i, walks j up to it, and lowers both by one after each removal of its own. That arithmetic is right only as long as the pass is the only thing that touches ActiveBuffs. The body fires events in the middle of each step, though, and an event is exactly where other code gets to run.

Whether the game's own removal takes a buff off the list directly or only flags it for the next pass still has to be checked. It probably varies by path, and other mods can do either. The present lines already hint that the list moves: the read of ActiveBuffs[j] sits in a try whose catch returns false, and the second RemoveAt(j) sits in a try with an empty catch. Those guards cope with an index past the end, but not with an index that is in range and points at a different buff.

A concrete case shows the difference. Take buffs A, B and C, with B flagged for removal, and suppose B's onSelfBuffRemove event takes A off the list. The list is now B, C, while j is still 1. RemoveAt(1) therefore drops C, which nobody asked to remove, and B stays. Then j becomes 0 and i becomes 2, j++ makes it 1, and the read at index 1 of a one-element list throws, so the pass returns. B is still flagged, so the next Update presumably fires its remove event a second time.

What I want is for the pass to remember which buffs it has to visit, not which slots. So it copies ActiveBuffs into a working list before any event fires, and walks the copy. In the case above the copy is A, B, C. After B's remove event the pass looks B up again, finds it at slot 0, and removes that slot. C comes next, is found on the live list, and gets its normal turn in the same Update.

Two lighter fixes suggest themselves, and I reject both. Walking backwards makes removals simple, but it reverses the order in which buffs fire their events, and it still goes wrong when an event removes a different buff. Keeping the forward walk and searching for the current buff again after its events fixes the removal, but not the question of where to continue when the current buff and some earlier ones have gone. A copy answers that without any index bookkeeping.

Before each turn the pass checks that the buff is still on the live list and skips it if not. Without that check the copy would introduce a new fault, because a buff already taken off by an earlier event would still be started or finished. Buffs added during the pass are not in the copy, so they wait for the next Update. The stored count mostly has that effect today as well, since an appended buff lies beyond it unless something else shrinks the list.

The lookup compares by reference. BuffValue has to be a reference type for the present code to work at all: Started is set on the local variable, and it must still be set when the next Update reads the list. I do not want IndexOf here, because it goes through Equals, and if BuffValue defines equality by name or class, two stacks of the same buff could be mistaken for each other. The search is linear for each buff, which I accept, since an entity probably carries few buffs at once.

The start step needs its own check. It fires onSelfBuffStart, sets Started, and then goes on to the stats and the owner's BuffAdded. Take A and B, where A's start event takes A itself off the list. Today A is still reported as added, then j reaches 1 with only B left, the read throws, and B waits. With the new check, A is not announced and the pass moves on, so B is handled in the same Update. I keep Started set before the check, because the start event really has fired.

The context deserves the same care. The header comment says each buff is put into the owner's MinEventContext before its events fire, but one buff can fire two events in a single turn, such as finish then remove, or start then update. If the first event leads to another buff's events on the same owner, the context can be left pointing at that other buff. Setting Buff again just before the remove and update events costs almost nothing and makes no difference when nothing has interfered.

Update probably runs for every living entity on every frame, so I do not want to allocate a list each time. One spare list is kept in a static field and taken out of it while a pass is using it. If an event starts another pass, that inner pass finds null and makes its own list, so it cannot overwrite the outer one's contents. Marking the field ThreadStatic is a cheap precaution in case updates ever run on more than one thread.

Exceptions need a thought too. If an event throws out of the pass, the working list is never put back, the field stays null, and the next call simply makes a fresh one. That means no half-filled list can leak into a later pass, and I need no finally block around the loop. The exception itself leaves the method as it does today, and I leave the catch around the update event alone, since swallowing or surfacing errors is a separate question.

With the lookup in place, the two guards lose their purpose. The walk reads its own copy, which nothing else can shorten, and the removal acts only on a slot it has just found. If an event has already taken the buff off, the removal does nothing instead of hitting a neighbour. A buff whose own finish or remove event takes it off the list still completes its remove step as it does now, and I do not want to change that here.

Tests should pin down the three-buff case first: after the pass, only C remains, B's remove event has fired once, and C has had its turn. Next come the self-removing start, where neither the stats nor BuffAdded hear of the buff, and a buff added by an event, which must not start until the following Update. A fourth should have a finish event overwrite the context's Buff and check that the remove event sees the right one. A plain list with no interference should keep its event order.

@@ -1,8 +1,11 @@
 /*
  * Replaces EntityBuffs.Update with a single pass over ActiveBuffs. The pass drops invalid buffs,
  * fires finish and remove events and removes flagged buffs, and starts and ticks the rest while
- * the owner is alive and the buff is unpaused. Each buff is put into the owner's MinEventContext
- * before its events fire. Returning false means the game's Update never runs.
+ * the owner is alive and the buff is unpaused. The pass works from a copy of the list taken at its
+ * start, because events may change ActiveBuffs: a buff that is gone by its turn is skipped, and a
+ * buff added during the pass waits for the next Update. Each buff is put into the owner's
+ * MinEventContext before each of its events fires. Returning false means the game's Update never
+ * runs.
  */
 using HarmonyLib;
 using System;
@@ -15,29 +18,32 @@
     [HarmonyPatch("Update")]
     public class UpdatePatch
     {
+        // Working list kept between calls to avoid an allocation per Update. It is null while a pass
+        // uses it, so a pass started by an event inside another pass makes its own.
+        [ThreadStatic]
+        private static List<BuffValue> spareList;
+
         public static bool Prefix(EntityBuffs __instance, float _deltaTime)
         {
-            // i holds the count and drops together with j after each removal, so the element that
-            // shifts into slot j is still visited. For example, with 3 buffs, a removal at j=1
-            // sets j=0 and i=2; j++ then reads the former third buff at index 1.
-            for (int i = __instance.ActiveBuffs.Count, j = 0; j < i; j++)
+            // If an event throws out of the pass, the list is not put back and the next call makes
+            // a new one.
+            List<BuffValue> passBuffs = spareList ?? new List<BuffValue>();
+            spareList = null;
+            for (int i = 0; i < __instance.ActiveBuffs.Count; i++)
             {
-                BuffValue buffValue = new BuffValue();
-                try
+                passBuffs.Add(__instance.ActiveBuffs[i]);
+            }
+            for (int j = 0; j < passBuffs.Count; j++)
+            {
+                BuffValue buffValue = passBuffs[j];
+                // An earlier buff's event may have taken this one off the list.
+                if (FindBuff(__instance, buffValue) < 0)
                 {
-                    buffValue = __instance.ActiveBuffs[j];
-                }
-                catch
-                {
-                    // If the index read throws, the pass ends here, and the remaining buffs wait
-                    // for the next Update.
-                    return false;
+                    continue;
                 }
                 if (buffValue.Invalid)
                 {
-                    __instance.ActiveBuffs.RemoveAt(j);
-                    j--;
-                    i--;
+                    DropBuff(__instance, buffValue);
                 }
                 else
                 {
@@ -60,34 +66,32 @@
                     {
                         if (buffValue.BuffClass != null)
                         {
+                            // The finish event may have left another buff in the context.
+                            __instance.parent.MinEventContext.Buff = buffValue;
                             __instance.FireEvent(MinEventTypes.onSelfBuffRemove, buffValue.BuffClass, __instance.parent.MinEventContext);
                             if (!buffValue.BuffClass.Hidden)
                             {
                                 __instance.parent.Stats.EntityBuffRemoved(buffValue);
                             }
                         }
-                        try
-                        {
-                            __instance.ActiveBuffs.RemoveAt(j);
-                        }
-                        catch
-                        {
-                            
-                        }
-                        j--;
-                        i--;
+                        DropBuff(__instance, buffValue);
                     }
                     else if (!buffValue.Paused && !__instance.parent.bDead)
                     {
                         
 
                             // Start runs once per buff: the start event, Started set, stats for a
-                            // visible buff, then the owner's BuffAdded.
+                            // visible buff, then the owner's BuffAdded. A buff that its own start
+                            // event took off the list is neither announced nor ticked.
                             if (!buffValue.Started)
                             {
 
                             __instance.FireEvent(MinEventTypes.onSelfBuffStart, buffValue.BuffClass, __instance.parent.MinEventContext);
                                 buffValue.Started = true;
+                                if (FindBuff(__instance, buffValue) < 0)
+                                {
+                                    continue;
+                                }
                                 
                                 if (!buffValue.BuffClass.Hidden)
                                 {
@@ -101,6 +105,8 @@
                             {
                                 try
                                 {
+                                    // The start event may have left another buff in the context.
+                                    __instance.parent.MinEventContext.Buff = buffValue;
                                     __instance.FireEvent(MinEventTypes.onSelfBuffUpdate, buffValue.BuffClass, __instance.parent.MinEventContext);
                                     // The flag is cleared only after onSelfBuffUpdate returns. If
                                     // the event throws, the flag stays set and the event fires
@@ -117,9 +123,31 @@
                 }
             }
 
+            passBuffs.Clear();
+            spareList = passBuffs;
             return false;
+        }
 
+        // Returns the current slot of exactly this buff object in ActiveBuffs, or -1 if it is gone.
+        private static int FindBuff(EntityBuffs buffs, BuffValue buffValue)
+        {
+            for (int i = 0; i < buffs.ActiveBuffs.Count; i++)
+            {
+                if (ReferenceEquals(buffs.ActiveBuffs[i], buffValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
+        private static void DropBuff(EntityBuffs buffs, BuffValue buffValue)
+        {
+            int index = FindBuff(buffs, buffValue);
+            if (index >= 0)
+            {
+                buffs.ActiveBuffs.RemoveAt(index);
+            }
         }
     }
 }
